The geometry tests repeat the same groundwork in several places. The six-corner L outline is typed out by hand twice, at two scales. The area without its sign is worked out by the same nested expression in four tests. Numbers are compared to 12 decimal places partly through a loop with a fixed count and partly through single assertions. A slip in one copy is easy to miss, and the repetition hides what each test is about. Each of these should be stated once, with every existing check kept at its present values and tolerances.

Three pieces of groundwork keep coming back in these tests, and none of them is what any single test is about. They are the L-shaped outline, the area taken without its sign, and the number-by-number comparison at 12 decimal places. Only the rectangle corners already have a home of their own, in Rechteckknoten. I want to give the other three the same treatment and leave the checks themselves as they are.

The L outline is the clearest case. One test lists (0, 0), (4, 0), (4, 2), (2, 2), (2, 4), (0, 4), and another lists (0, 0), (5000, 0), (5000, 2000), (2000, 2000), (2000, 5000), (0, 5000). These are the same figure at two scales: a square with its upper right corner cut away. A reader has to walk through six pairs to see that, and swapping two coordinates in one list would quietly turn it into another shape. Two numbers describe it fully, the outer side and the inner limit, so the helper takes exactly those.

With the helper, LPolygon(4, 2) yields the first list corner by corner, and LPolygon(5000, 2000) yields the second. The order matters as much as the positions, because the splitting test calls TeilenAm with index 3 and relies on that being the reentrant corner (2, 2). In the helper the fourth point is (innen, innen), so index 3 still names it. I state this in the summary, since anyone reordering the corners later would otherwise break that test for a reason that is hard to see.

I do not make the L more general, say with separate widths and heights for the two arms. Both present uses are symmetric, and four parameters would bring back the need to work out which number belongs where. If a lopsided L is ever needed, the helper can grow then.

The unsigned area is written as Math.Abs around Polygon.Flaeche and its Rohwert in the clipping, splitting, slitting and diagonal tests. The purpose is the same each time: the size of the piece matters and its direction does not. Only the clipping test explains this, in a comment that talks about Math.Abs. Once the expression has a name, that comment would refer to a call no longer standing beside it, so I reword it to say simply that the orientation is not tested. The general reason moves to the helper.

For the parameter of that helper I choose IEnumerable of Punkt and spread it into Polygon.Flaeche with a collection expression. The clipping test already calls Flaeche in that way, so the form is known to fit. The other tests pass their pieces directly, and those are probably arrays, which convert without trouble. A Punkt[] parameter would force the clipping test to keep its own spread, and I would rather have all four calls look alike. The price is a small copy of a handful of points, which is of no concern in a test.

The numbers do not move. For the shared square from 2 to 4, the signed area is 4 or −4 depending on the direction the clipping returns, and both the old expression and the helper give 4, which is then compared to 9 places. In the splitting test the areas are still sorted in descending order and compared with 8 and 4 exactly, with no tolerance, as now. The slit pieces still have to add up to 100 − 8 = 92 at 9 places.

The third repetition is the comparison to 12 places. The inverse test fills two arrays and loops to a literal 16, then checks two entries of the 3×3 product with separate assertions. The transformation test does the same for five coordinates. A single helper that takes the expected and the actual numbers covers all of these. It takes plain doubles rather than a matrix or a point, because the matrix test needs sixteen values, the 3×3 case two, and the points two or three. Separate helpers per type would only rebuild the same loop.

The loop then depends on the length of its input instead of a literal, and that brings one trap. If the expected list were shorter than the actual one, the surplus values would go unchecked without any sign of it. The helper therefore compares the lengths first. Today's calls pass lists of equal length, sixteen, two, two and three, so this never gets in their way; it only guards future use.

For the rotated system, the present lines check that global.X is 5 and global.Y is 8, then that the point comes back as 1, 0 and 0. Afterwards the calls read as [5, 8] against the two global coordinates and [1, 0, 0] against the three local ones. I deliberately do not add global.Z to the first list. It ought to be 0 as well, but this work is about stating things once, not about widening what is tested. The same goes for the 3×3 product, where M11 and M01 remain the two entries looked at.

Since the sixteen matrix values now go straight into the call, I lay them out in rows of four. The identity then looks like an identity, and a misplaced 1 stands out, which it hardly does in one long line. In the diagonal test I likewise give the two checks per triangle a line each, so the corner count of 3 and the area of 8 can be read separately. Both checks still run for every part.

What remains to confirm is modest: the test class has to build, and all its tests should pass just as before, because no expected value, tolerance or tested call changes. No new test is needed, as the helpers are exercised by the cases that use them. To be sure they can still fail, it is worth briefly changing one expected number per helper, for instance the 8 in the global pair, and seeing the matching test turn red.

@@ -28,6 +28,37 @@
     /// </summary>
     static Punkt[] Rechteckknoten(double x0, double y0, double x1, double y1) => [new(x0, y0), new(x1, y0), new(x1, y1), new(x0, y1)];
 
+    /// <summary>
+    /// An L-shaped outline: the square from 0 to aussen without its upper right corner, which is
+    /// cut away beyond innen in both directions. The corners run counter-clockwise, and the
+    /// reentrant corner (innen, innen) has index 3.
+    /// </summary>
+    static Polygon LPolygon(double aussen, double innen) => new(new Punkt[]
+    {
+        new(0, 0),
+        new(aussen, 0),
+        new(aussen, innen),
+        new(innen, innen),
+        new(innen, aussen),
+        new(0, aussen),
+    });
+
+    /// <summary>
+    /// The area without its sign, for pieces whose size matters but whose orientation is not
+    /// tested.
+    /// </summary>
+    static double Flaechenbetrag(IEnumerable<Punkt> knoten) => Math.Abs(Polygon.Flaeche([.. knoten]).Rohwert);
+
+    /// <summary>
+    /// Compares the numbers one by one to 12 decimal places. The lengths are compared first, so
+    /// that no surplus value goes unchecked.
+    /// </summary>
+    static void AssertWerte(double[] soll, double[] ist)
+    {
+        Assert.Equal(soll.Length, ist.Length);
+        for (int i = 0; i < soll.Length; i++) Assert.Equal(soll[i], ist[i], 12);
+    }
+
     [Fact]
     public void PolygonflaecheUndOrientierungFolgenDemUmlaufsinn()
     {
@@ -54,9 +85,8 @@
 
         // The probe is not wholly inside the window, so the flag must not say True.
         Assert.NotEqual(Bool3states.True, probeImFenster);
-        // The shared square has side 2 and area 4; Math.Abs is used because the orientation of the
-        // result is not tested.
-        Assert.Equal(4d, Math.Abs(Polygon.Flaeche([.. teil]).Rohwert), 9);
+        // The shared square has side 2 and area 4; the orientation of the result is not tested.
+        Assert.Equal(4d, Flaechenbetrag(teil), 9);
         Assert.Contains(new Punkt(2, 2), teil);
         Assert.All(teil, p => { Assert.InRange(p.X, 2d, 4d); Assert.InRange(p.Y, 2d, 4d); });
     }
@@ -65,14 +95,14 @@
     public void LFormWirdAmEinspringendenKnotenWaagerechtGeteilt()
     {
         // L aus dem Quadrat 0..4 ohne die Ecke oben rechts; Knoten 3 (2, 2) ist die einspringende Ecke.
-        var l = new Polygon(new Punkt[] { new(0, 0), new(4, 0), new(4, 2), new(2, 2), new(2, 4), new(0, 4) });
+        var l = LPolygon(4, 2);
         // Splits at corner index 3, the point (2, 2).
         var teile = l.TeilenAm(3, true, out var geschnitten);
 
         Assert.Equal(2, teile.Length);
         Assert.Empty(geschnitten);
         // Cutting along y = 2 gives the strip 4 × 2 = 8 below and the square 2 × 2 = 4 above.
-        Assert.Equal(new[] { 8d, 4d }, teile.ToArray().Select(t => Math.Abs(Polygon.Flaeche(t).Rohwert)).OrderDescending());
+        Assert.Equal(new[] { 8d, 4d }, teile.ToArray().Select(t => Flaechenbetrag(t)).OrderDescending());
         Assert.All(teile, t => Assert.True(Rechteck.IsRechteck(t.AsSpan())));
     }
 
@@ -85,7 +115,7 @@
 
         Assert.Equal(2, ausschnitte.Count);
         // The outer area is 100 and the hole is 4 × 2 = 8, so the pieces together must cover 92.
-        Assert.Equal(100d - 8d, ausschnitte.Sum(a => Math.Abs(Polygon.Flaeche(a).Rohwert)), 9);
+        Assert.Equal(100d - 8d, ausschnitte.Sum(a => Flaechenbetrag(a)), 9);
         // Kein Ausschnitt enthält den Lochmittelpunkt.
         Assert.All(ausschnitte, a => Assert.False(new Punkt(5, 5).IsIm(new Polygon(a), false)));
     }
@@ -112,16 +142,25 @@
         // undo both the rotation and the shift.
         var m = Matrix4x4.DrehmatrixUm(Raumachse.Z, 30, false, new Punkt3D(5, 7, 2)) * Matrix4x4.DrehmatrixUm(Raumachse.X, 0.4, true);
         var e = m.Kehrmatrix() * m;
-        double[] ist = [e.M00, e.M01, e.M02, e.M03, e.M10, e.M11, e.M12, e.M13, e.M20, e.M21, e.M22, e.M23, e.M30, e.M31, e.M32, e.M33];
-        double[] soll = [1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1];
-        for (int i = 0; i < 16; i++) Assert.Equal(soll[i], ist[i], 12);
+        AssertWerte(
+            [
+                1, 0, 0, 0,
+                0, 1, 0, 0,
+                0, 0, 1, 0,
+                0, 0, 0, 1,
+            ],
+            [
+                e.M00, e.M01, e.M02, e.M03,
+                e.M10, e.M11, e.M12, e.M13,
+                e.M20, e.M21, e.M22, e.M23,
+                e.M30, e.M31, e.M32, e.M33,
+            ]);
 
         var d = new Matrix3x3(2, 1, 0, 1, 3, 1, 0, 1, 4);
         // Expanding along the first row: 2·(3·4 − 1·1) − 1·(1·4 − 1·0) = 22 − 4 = 18.
         Assert.Equal(18d, d.Determinante(), 12);
         var e3 = d.Kehrmatrix() * d;
-        Assert.Equal(1d, e3.M11, 12);
-        Assert.Equal(0d, e3.M01, 12);
+        AssertWerte([1, 0], [e3.M11, e3.M01]);
     }
 
     [Fact]
@@ -132,13 +171,10 @@
         // Rotating (1, 0, 0) by 90° about Z gives (0, 1, 0), and adding the origin (5, 7) gives
         // (5, 8).
         var global = m.Transformiere(new Punkt3D(1, 0, 0));
-        Assert.Equal(5d, global.X, 12);
-        Assert.Equal(8d, global.Y, 12);
+        AssertWerte([5, 8], [global.X, global.Y]);
 
         var lokal = m.Kehrmatrix().Transformiere(global);
-        Assert.Equal(1d, lokal.X, 12);
-        Assert.Equal(0d, lokal.Y, 12);
-        Assert.Equal(0d, lokal.Z, 12);
+        AssertWerte([1, 0, 0], [lokal.X, lokal.Y, lokal.Z]);
     }
 
     [Fact]
@@ -156,7 +192,7 @@
     public void PunktKnappUeberDerEinspringendenKanteLiegtAusserhalb()
     {
         // L-Umriss in mm; (3500, 2020) liegt 20 mm über der einspringenden Kante y = 2000, also außerhalb.
-        var l = new Polygon(new Punkt[] { new(0, 0), new(5000, 0), new(5000, 2000), new(2000, 2000), new(2000, 5000), new(0, 5000) });
+        var l = LPolygon(5000, 2000);
         Assert.False(new Punkt(3500, 2020).IsIm(l));
         // A point exactly on the reentrant edge y = 2000 counts as inside.
         Assert.True(new Punkt(3500, 2000).IsIm(l));
@@ -178,6 +214,10 @@
 
         Assert.Equal(2, teile.Count);
         // Each part is a triangle with half of the 16 area, that is 8.
-        Assert.All(teile, t => { Assert.Equal(3, t.Length); Assert.Equal(8d, Math.Abs(Polygon.Flaeche(t).Rohwert), 9); });
+        Assert.All(teile, t =>
+        {
+            Assert.Equal(3, t.Length);
+            Assert.Equal(8d, Flaechenbetrag(t), 9);
+        });
     }
 }
